The player event factory runs one event at a time, and nothing bounds how long that event may run. If an event hangs, for example by waiting on a player callback that never comes, the factory stays busy for good. Every later key is then rejected unless the stuck event happens to allow itself to be cancelled by that key. I want an optional per-run time limit, set when the factory is built. When it expires, the running event's token should be cancelled and the factory should accept new events again, even if the stuck event never notices. Existing registrations must keep today's unlimited behaviour.

Today, TryExecuteAsync clears CanExecute before it awaits the resolved event, and only the finally block sets it back, and only when this.tokenSource is still the run's own source. CheckExecuteConditions rejects any key while CanExecute is false. The one exception is when currentPlayerEvent.CanCancel(eventKey) returns true: it then cancels this.tokenSource, resets the flag and lets the new event through. So a run that never completes holds the factory indefinitely. Whether anything can ever run again depends entirely on the stuck event's CanCancel answers. The CancellationTokenSource created for each run has no deadline, so even an event that does honour its token is asked to stop by the factory only when an incoming key passes its CanCancel check.

The fix needs two parts, because events differ in how they treat the token. For events that observe the token, cancelling it after the deadline is enough. They throw OperationCanceledException, the existing catch swallows it, and the finally block restores CanExecute. For that I call CancelAfter on the fresh source right after it is created, when a timeout is configured. For events that ignore the token, cancellation alone changes nothing. So CheckExecuteConditions also has to treat "flag cleared but the current source already cancelled" as free. It resets CanExecute and then falls through to the normal checks.

That state can only arise from the timeout. The CanCancel path cancels the source and sets CanExecute to true in the same breath. After that, TryExecuteAsync replaces the source for the new run. A cancelled source paired with a cleared flag therefore means the deadline passed on a run that has not returned. I put this check before the CanCancel check. The timed-out event is still currentPlayerEvent, so its CanInvokeAfter veto still applies. That matches how an idle factory behaves today, where the last event is never cleared either.

When the hung run finally returns, its finally block compares this.tokenSource with its own source. If a newer run has started meanwhile, the comparison fails and the flag is left to the newer run. That comment and logic stay correct without change. I do not dispose the sources. A later CanCancel path or a pending CancelAfter timer may still touch them, and disposal would risk ObjectDisposedException where the code currently has none.

For configuration I add a second constructor taking the Lazy<IPlayerManagerService> plus a TimeSpan, chained to the existing one. It stores the value in a readonly nullable field. Null means no deadline, exactly today's behaviour. A zero or negative value is rejected with ArgumentOutOfRangeException instead of being read as "cancel immediately". I prefer this to a settable property. Autofac does not inject properties by default, and a mutable timeout could change halfway through a run. The module registers PlayerEventFactory through RegisterType with no parameters. Autofac picks the constructor with the most parameters it can satisfy, and TimeSpan is probably not registered, so that registration keeps resolving the single-argument constructor. Anyone wanting a limit can pass it with WithParameter or construct the factory directly.

Take an example with a five-second timeout and an event A that awaits forever without looking at its token. A key "B" arrives after six seconds, and A.CanCancel("B") is false. Under the present lines, CheckExecuteConditions sees CanExecute false and rejects "B", and it will keep rejecting every key that A.CanCancel refuses. Under the new lines, the source was cancelled at five seconds, so the flag is reset. "B" then runs, provided A.CanInvokeAfter("B") allows it.

If A does honour the token, it throws at five seconds and the swallowed cancellation frees the factory through the finally block. A "B" at six seconds finds CanExecute true and proceeds through the ordinary path. Without a configured timeout both cases behave exactly as today.

Tests should pin down four things. The single-argument constructor never cancels a long run. A token-observing event is cancelled after the timeout, and the next key is accepted. A token-ignoring event stops blocking after the timeout but still gets its CanInvokeAfter veto. Its late completion does not reset the flag of a run started after it. The header comment also needs a sentence about the optional timeout, since it currently implies only a cancellable event can free the factory.

@@ -2,8 +2,9 @@
  * Runs keyed player events resolved from the player's lifetime scope, normally one at a time. A
  * lock-guarded CanExecute flag blocks new events while one runs. The exception is when the running
  * event reports it can be cancelled by the incoming key; its token is then cancelled and the new
- * event starts. Each run gets a fresh CancellationTokenSource. Cancellation exceptions are
- * swallowed, and other exceptions are sent to Sentry as critical.
+ * event starts. Each run gets a fresh CancellationTokenSource, which an optional timeout cancels
+ * once it elapses; a timed-out run no longer blocks new events even if it ignores its token.
+ * Cancellation exceptions are swallowed, and other exceptions are sent to Sentry as critical.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
         /// constructor.
         /// </summary>
         private readonly Lazy<IPlayerManagerService> lazyPlayerManagerService;
+        /// <summary>
+        /// Optional upper bound for one event run; null means an event may run indefinitely.
+        /// </summary>
+        private readonly TimeSpan? eventTimeout;
         private ILifetimeScope scope;
         private readonly object locker = new object();
         private IPlayerEvent currentPlayerEvent;
@@ -54,6 +59,21 @@
         {
             this.lazyPlayerManagerService = lazyPlayerManagerService;
             CanExecute = true;
+        }
+
+        /// <summary>
+        /// Creates a factory whose event runs are cancelled once they take longer than
+        /// <paramref name="eventTimeout"/>; after that the factory accepts new events even if the
+        /// timed-out event ignores its token.
+        /// </summary>
+        public PlayerEventFactory(Lazy<IPlayerManagerService> lazyPlayerManagerService, TimeSpan eventTimeout)
+            : this(lazyPlayerManagerService)
+        {
+            if (eventTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventTimeout), "The event timeout must be positive.");
+            }
+            this.eventTimeout = eventTimeout;
         }
 
         public async Task ExecuteAsync(string eventKey)
@@ -92,6 +112,10 @@
                 var playerEvent = this.scope.ResolveKeyed<T>(eventKey);
 
                 this.tokenSource = new CancellationTokenSource();
+                if (this.eventTimeout.HasValue)
+                {
+                    this.tokenSource.CancelAfter(this.eventTimeout.Value);
+                }
                 var ownTokenSource = this.tokenSource;
                 try
                 {
@@ -125,6 +149,14 @@
                 return false;
             }
 
+            // A run whose timeout has elapsed no longer holds the factory, even if the event
+            // ignores its token and is still awaiting; the new key then goes through the normal
+            // checks below.
+            if (!CanExecute && this.tokenSource != null && this.tokenSource.IsCancellationRequested)
+            {
+                CanExecute = true;
+            }
+
             // Example: event A is running (CanExecute false) and A.CanCancel(B) is true, so A's
             // token is cancelled, the flag is reset and B proceeds.
             if (this.currentPlayerEvent != null && !CanExecute && this.currentPlayerEvent.CanCancel(eventKey))
